While the book is flicking toward a target page, turning a page by hand or snapping to another spread does not last: the flick carries on and drags the book back to its old target. A scroll to a position also tells TurnedPage listeners to update tabs before the book has moved, and never again once it arrives, so the tabs can stay on the wrong section. An accepted turn or a snap should end the flick. SetScroll should ask for the tab update once, on arrival. A flick that cannot move further should end. Flicks started through TurnToPage should still not request tab updates.

A flick is just a stored target. While flickToPage is set, Update compares it with CurrentLeftPageId every flickPageFrameFrequency frames and turns one spread toward it, and the only thing that clears it is finding the target on the open spread. Nothing else in the turning code knows that a flick is running, and that is where both problems begin.

The first problem is that TurnPage moves the spread but leaves flickToPage alone. Take ten pages, a flick from spread 0 toward page 8, and a backward turn by hand when the book is at spread 4. TurnPage brings CurrentLeftPageId to 2 and returns true. On the next eligible frame Update sees that 8 is greater than 3 and turns right again, so the book goes to 4, 6 and 8. The reader's turn is accepted and then undone.

SnapToPage has the same weakness. It assigns CurrentLeftPageId outright, but a pending target survives it and Update walks the book away from the spread that was just asked for. A snap is the most explicit request for a position the book has, so it should certainly win over an older gradual one.

The second problem is in SetScroll. It calls TurnToPage and then raises TurnedPage(true) in the same breath. With ten pages at spread 0 and X = 4.6, the value rounds to 5 and the flick is stored, and listeners are told to update tabs while CurrentLeftPageId is still 0. The turns to 2 and 4 then pass false, and the arrival clears the field silently. The one notice that allows a tab update comes when it is of no use.

The apothecary screen makes this concrete. Its TurnedPage handler sets the tab only when the argument is true and FlickingToPage is false. SetScroll's early notice fails the second test, because the target has already been stored, and the later notices fail the first. A scroll into another section therefore leaves the old tab lit until something else turns a page.

My approach is to separate a turn that somebody asks for from a step that the flick takes. TurnPage stays the public entry point: it checks whether the turn is possible, drops any flick, and moves the spread. The flick uses the same check and the same movement without passing through TurnPage, since otherwise its first step would cancel it. The shared movement keeps today's order: the spread changes, visibility is refreshed, TurnedPage is raised, the sound is considered, and the selection is moved.

I could instead treat the false argument as the mark of a flick, since Update passes false today. That is tempting because it needs almost no code, but the argument means whether tabs should follow, not who asked. TurnPage is public and a caller may pass false for a real turn, so overloading the flag would leave that caller still fighting the flick.

A refused turn needs a decision. If the book is at spread 0 with a flick about to go forward, a backward turn cannot happen. I keep the flick running in that case, because TurnPage returns false and a false result should have no side effects. Cancelling there would also strand the book at the start while the tabs may already point at the target section. So the check comes first and the flick is dropped only after it passes.

The order matters on the accepted path too. The flick has to be cleared before TurnedPage is raised, so that a listener testing FlickingToPage sees the state after the interruption. With that order, a hand turn in mid-flick updates the apothecary tab at once, which it does not do today. SnapToPage gets the same treatment by stopping the flick first, well ahead of its own TurnedPage(true).

For arrival I add one boolean that records whether the flick owes listeners a tab update. SetScroll sets it and TurnToPage does not. I don't want every flick to announce its arrival with true: the apothecary screen also calls TurnToPage when it goes to a tab's pages, and if such a page sits on the right side, a tab update based on CurrentLeftPage could light the previous section's tab. Whoever calls TurnToPage has probably chosen the tab already.

On arrival the flag is copied, the flick is cleared, and only then is TurnedPage(true) raised. This lets a handler start another flick from inside the event without having it wiped out afterwards. For X = 4.6 the sequence becomes false at spread 2, false at spread 4, then true at spread 4 on the next eligible frame, with FlickingToPage already false. If the target is already on the open spread, the true notice simply comes at the next eligible frame rather than inside SetScroll.

There is one more way for a flick to linger. If the step it wants is refused, today's Update leaves the target set and tries again indefinitely. That should not happen for a page of this book on a normal spread, but it costs little to treat a step that cannot be taken as the end of the flick, so FlickingToPage cannot stay true forever.

The public signatures do not change, and TurnToPage keeps its default frequency of 3. Storing a null target still just clears the flick. The modulo test stays in Update, so the pace of a flick is as before, and a frequency of 0 still throws. A few comments become wrong, namely those crediting TurnPage with the sound and with flick turns and the one saying SetScroll fires at once, so I bring them into line.

A test should pin down three things. A backward turn at spread 4 during a flick to page 8 ends at 2 and is still at 2 many frames later, while a refused turn at spread 0 leaves the flick to reach its target. A snap in mid-flick holds its spread. Finally, SetScroll with 4.6 raises nothing before the first step and exactly one true at spread 4, whereas TurnToPage to the same page never raises true.

@@ -1,9 +1,11 @@
 /*
  * A two-page book widget. UIBook keeps an ordered list of BookPage children and tracks the open
  * spread through CurrentLeftPageId, where even page ids sit on the left and odd ids on the right.
- * Input actions, page turn buttons, scrolling and gradual flicks toward a target page all go
- * through TurnPage. TurnPage moves the spread by two, enables only the two pages on it, raises
- * TurnedPage and plays a sound at a limited rate. Every frame, even while disabled, each BookPage
+ * Input actions, page turn buttons and scrolling by an amount go through TurnPage, which also
+ * abandons any gradual flick toward a target page. A flick takes its own steps from Update until
+ * it arrives. Both move the spread through MoveSpread, which shifts it by two, enables only the
+ * two pages on it, raises TurnedPage and plays a sound at a limited rate. Every frame, even while
+ * disabled, each BookPage
  * eases its own turn value toward 0 or 1 from its id and the current spread, and sets its offset,
  * width and shadow from that value. BookTab elements stack down the book's outer edge and keep one
  * tab active at a time, reporting changes back to the book.
@@ -31,7 +33,7 @@
         /// </summary>
         float lerpPages = 0;
         /// <summary>
-        /// Counts Update calls since the last turn sound. TurnPage only plays the sound when this
+        /// Counts Update calls since the last turn sound. MoveSpread only plays the sound when this
         /// is above 5, so a flick at frequency 3 sounds on about every other turn.
         /// </summary>
         int framesSinceTurnSound = 0;
@@ -53,9 +55,15 @@
         /// <summary>
         /// Holds the target of a gradual turn. While it is set, Update turns one spread every
         /// flickPageFrameFrequency frames until the target is on the open spread, then clears it.
+        /// An accepted TurnPage or a SnapToPage clears it early, leaving the book where they put it.
         /// </summary>
         BookPage flickToPage;
         int flickPageFrameFrequency = 7;
+        /// <summary>
+        /// True while the current flick owes listeners a tab update on arrival. Only SetScroll asks
+        /// for one; callers of TurnToPage are expected to have chosen their tab already.
+        /// </summary>
+        bool flickUpdatesTabs = false;
         public bool FlickingToPage { get { return flickToPage != null; } }
         public Point ContentSize { get { return new Point(Pages.Count, 1); } }
         public Vector2 ScrollPosition { get { return new Vector2(lerpPages, 0); } }
@@ -86,15 +94,19 @@
         }
         /// <summary>
         /// Rounds the clamped X to a page index and starts a flick toward it. With 10 pages, X =
-        /// 4.6 becomes page 5, so turning stops once the spread is 4/5. TurnedPage fires at once,
-        /// before the flick has finished.
+        /// 4.6 becomes page 5, so turning stops once the spread is 4/5. The tab update is requested
+        /// through TurnedPage only when the flick arrives, so listeners see the final spread.
         /// </summary>
         public void SetScroll(Vector2 value, bool snap = false)
         {
             value.X = (float)Math.Round(MathHelper.Clamp(value.X, 0, Pages.Count - 1));
-            TurnToPage(Pages[(int)value.X], 3);
-            if (TurnedPage != null) TurnedPage(true);
-        }
+            StartFlick(Pages[(int)value.X], 3, true);
+        }
+        /// <summary>
+        /// Raised after every turn or snap, and once more when a flick started by SetScroll arrives.
+        /// The argument says whether tabs should follow the open spread; it is false for each
+        /// intermediate turn of a flick.
+        /// </summary>
         public event Action<bool> TurnedPage;
         /// <summary>
         /// A horizontal direction becomes a page turn and returns true even if TurnPage refuses the
@@ -143,10 +155,12 @@
         /// <summary>
         /// The upper bound keeps a full spread where possible: 6 pages allow at most 4, and 7 pages
         /// allow 6, where the last page shows alone. Setting lerpPages and snapping every page
-        /// skips the turn animation entirely.
+        /// skips the turn animation entirely. A flick in progress is abandoned first, so it cannot
+        /// carry the book away from the requested spread.
         /// </summary>
         public void SnapToPage(int leftPageId)
         {
+            StopFlick();
             leftPageId = MathHelper.Clamp(leftPageId, 0, Pages.Count % 2 == 0 ? Pages.Count - 2 : Pages.Count - 1);
             CurrentLeftPageId = leftPageId;
             if (TurnedPage != null) TurnedPage(true);
@@ -276,11 +290,7 @@
             // Flick turns pass false, so tabs are not updated on each intermediate spread.
             if (FlickingToPage && Root.Frames % flickPageFrameFrequency == 0)
             {
-                if (flickToPage.PageId < CurrentLeftPageId)
-                    TurnLeftPage(false);
-                else if (flickToPage.PageId > CurrentLeftPageId + 1)
-                    TurnRightPage(false);
-                else flickToPage = null;
+                StepFlick();
                 
             }
             // Going from 0 toward 2 gives 0.3, then 0.555, and so on, getting closer without ever
@@ -324,35 +334,85 @@
         /// <summary>
         /// Only the page's side matters, not its position. A right page moves forward only while
         /// CurrentLeftPageId &lt; Count - 2, and a left page moves back only while it is &gt; 0.
-        /// With 7 pages at spread 4, a forward turn reaches 6, and from 6 it returns false with no
-        /// side effects.
+        /// With 7 pages at spread 4, a forward turn reaches 6, and from 6 this returns false.
+        /// </summary>
+        bool CanTurnPage(BookPage page)
+        {
+            if (page.Side == BookPage.Sides.Right) return CurrentLeftPageId < Pages.Count - 2;
+            return CurrentLeftPageId > 0;
+        }
+        /// <summary>
+        /// Turns a page on request, as opposed to a step of a flick. An accepted turn abandons the
+        /// flick in progress. A refused turn returns false with no side effects, so a flick keeps
+        /// running.
         /// </summary>
         public bool TurnPage(BookPage page, bool andUpdateTabs)
         {
-            var side = page.Side;
-            if ((side == BookPage.Sides.Right && CurrentLeftPageId < Pages.Count - 2) || (side == BookPage.Sides.Left && CurrentLeftPageId > 0))
-            {
-                CurrentLeftPageId += side == BookPage.Sides.Right ? 2 : -2;
-                SetPageVisibility(page);
-                if (TurnedPage != null) TurnedPage(andUpdateTabs);
-                if (framesSinceTurnSound > 5)
-                {
-                    SoundManager.Play("RecipeBook-Turn");
-                    framesSinceTurnSound = 0;
-                }
-                Root.SelectItemClosestToCursor();
-                return true;
-            }
-            return false;
+            if (!CanTurnPage(page)) return false;
+            // Stopped before the move, so TurnedPage listeners already see FlickingToPage as false.
+            StopFlick();
+            MoveSpread(page, andUpdateTabs);
+            return true;
+        }
+        /// <summary>
+        /// Moves the spread by two in the direction given by the page's side. Callers check
+        /// CanTurnPage first.
+        /// </summary>
+        void MoveSpread(BookPage page, bool andUpdateTabs)
+        {
+            CurrentLeftPageId += page.Side == BookPage.Sides.Right ? 2 : -2;
+            SetPageVisibility(page);
+            if (TurnedPage != null) TurnedPage(andUpdateTabs);
+            if (framesSinceTurnSound > 5)
+            {
+                SoundManager.Play("RecipeBook-Turn");
+                framesSinceTurnSound = 0;
+            }
+            Root.SelectItemClosestToCursor();
         }
         /// <summary>
         /// Only stores the target; Update does the turning. Because Update takes the frame count
-        /// modulo frameFrequency, 0 throws DivideByZeroException.
+        /// modulo frameFrequency, 0 throws DivideByZeroException. Tabs are left to the caller.
         /// </summary>
         public void TurnToPage(BookPage page, int frameFrequency = 3)
+        {
+            StartFlick(page, frameFrequency, false);
+        }
+        /// <summary>
+        /// Replaces any flick in progress, including whether it updates tabs on arrival.
+        /// </summary>
+        void StartFlick(BookPage page, int frameFrequency, bool updateTabs)
         {
             flickPageFrameFrequency = frameFrequency;
             flickToPage = page;
+            flickUpdatesTabs = updateTabs;
+        }
+        void StopFlick()
+        {
+            flickToPage = null;
+            flickUpdatesTabs = false;
+        }
+        /// <summary>
+        /// Turns one spread toward the target, bypassing TurnPage because that would stop the
+        /// flick. Once the target is on the open spread, or no further turn is possible, the flick
+        /// ends and the tab update is requested if one is owed.
+        /// </summary>
+        void StepFlick()
+        {
+            BookPage turning = null;
+            if (flickToPage.PageId < CurrentLeftPageId)
+                turning = Pages[CurrentLeftPageId];
+            else if (flickToPage.PageId > CurrentLeftPageId + 1 && CurrentLeftPageId + 1 < Pages.Count)
+                turning = Pages[CurrentLeftPageId + 1];
+            if (turning != null && CanTurnPage(turning))
+            {
+                MoveSpread(turning, false);
+                return;
+            }
+            // Cleared before the event, so a listener can safely start another flick.
+            var updateTabs = flickUpdatesTabs;
+            StopFlick();
+            if (updateTabs && TurnedPage != null) TurnedPage(true);
         }
         /// <summary>
         /// The two spread pages are enabled and shown. All others are disabled but not hidden here,
